The extra-food bar eases toward its new value by a fixed share of the gap on every frame, so it moves faster on a device with a higher frame rate, and the pace cannot be tuned. It should take the same real time to catch up at any frame rate. Designers should be able to set the pace in the inspector, separately for a bar that is growing and one that is shrinking, with zero meaning an immediate jump. Untouched scenes should keep roughly the pace they have at 30 frames per second, and the bar should still move while game time is paused.

The easing in Update is a Mathf.Lerp from the current right edge to targetFoodMeter with a constant 0.2f. That constant is a share of the remaining gap per call, and Update runs once per rendered frame, so the speed of the bar is tied to how fast the device draws. The comment above the line says as much. The constant is also a literal in the middle of the expression, so anyone who wants a snappier or calmer bar has to change code, and a bar that grows cannot behave differently from one that shrinks.

The numbers make it concrete. Take LMXMin 10, LMXMax 110 and a fraction of 0.5, so the target is 60 and the bar starts at 10. At 30 frames per second, a tenth of a second is three frames, and the edge goes to 20, 28 and 34.4. At 60 frames per second the same tenth of a second is six frames, and the edge is already at about 46.9. The same meal gives a visibly different animation on the two devices.

The obvious small fix is to multiply 0.2f by the frame time and some factor. I don't want that, because a linear factor only approximates the decay: two half-length frames don't land where one full frame does, and on a long frame the product passes 1 and merely gets clamped by Lerp. An exponential form composes exactly. If the remaining gap is multiplied by 0.5 raised to elapsed time over a half time, splitting the interval into any number of frames gives the same result for a fixed target.

A half time in seconds is also a friendlier inspector value than a decay rate: it is simply how long the bar takes to cover half of what is left. I default both directions to 0.1. One frame at 30 frames per second then closes about 20.6% of the gap, close to the present 20%, so that pace hardly changes. In the example the edge stands at 35 after a tenth of a second, whether that takes three frames or six. A 60 frames per second device slows down from what it does today, which is the point of the change. Because the new fields have initializers, scenes saved without them should pick up 0.1.

The direction is decided by comparing the target with the current right edge. If the edge is at 60 and the target falls to 20, the drain value applies. With 0.1 the edge is at 40 after a tenth of a second, and with 0.2 it is at about 48.3. When target and edge are equal, the choice doesn't matter, since the Lerp returns the same position. The clamp to LMXMin and LMXMax stays around the result.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. The present Lerp takes no account of time scale, so it keeps easing on every Update even when game time is stopped. With deltaTime the bar would freeze halfway during a pause, a difference nobody asks for. The difference between successive readings also adds up properly: any rounding in one reading is made good by the next, so the total doesn't drift.

Keeping my own timestamp means being careful about when it is taken. Update returns early when WolfWalker.singleton is null, so the reading has to happen before that return; otherwise the whole wait would count as one huge step once the singleton appears. It likewise has to be taken on frames where the bar is hidden. I also set it in OnEnable, so time spent disabled isn't counted on the first frame back. A long hitch while the bar is active does produce a large step, and that is right: the bar ends up where it would have been anyway.

A half time of zero would divide by zero, and a negative one would push the exponent the wrong way. Both are treated as an immediate jump, which gives designers a clear way to turn the easing off. An elapsed time of zero with a positive half time gives an ease amount of zero, so the edge stays put.

A test should pin the ease amount: 0.5 when elapsed equals the half time, 0 for no elapsed time, and 1 for a zero or negative half time. It should also check that two steps of a twentieth of a second take the edge from 10 to 35 toward 60, within float tolerance, just as one step of a tenth does. A last case with different fill and drain values should confirm that each direction uses its own.

@@ -17,10 +17,28 @@
     public Vector2 positionOffsetOnPhones;
 
     /// <summary>
+    /// Seconds the bar takes to close half of the remaining gap while it grows. Zero or less makes
+    /// it jump straight to the new value.
+    /// </summary>
+    public float fillHalfTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the bar takes to close half of the remaining gap while it shrinks. Zero or less
+    /// makes it jump straight to the new value.
+    /// </summary>
+    public float drainHalfTime = 0.1f;
+
+    /// <summary>
     /// Full-width left and right pixel edges of the meter after rescaling. Update maps the food
     /// fraction between them, so Start must record them before it collapses the inset.
     /// </summary>
     float LMXMin, LMXMax;
+
+    /// <summary>
+    /// Real time of the previous Update, in seconds since startup. Real time is used so that the
+    /// bar keeps easing while the game's time scale is zero.
+    /// </summary>
+    float lastUpdateTime;
 
     public void Awake() {
         // Outside networking the behaviour is registered. When networking is on, registration is
@@ -30,6 +48,11 @@
         } else if (children) {
             children.SetActiveRecursively(false);
         }
+    }
+
+    public void OnEnable() {
+        // Time spent disabled must not count as one long step on the first Update.
+        lastUpdateTime = Time.realtimeSinceStartup;
     }
 
     public void Start() {
@@ -57,7 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close after the given number of seconds. Splitting the same
+    /// time into more frames closes the same total share.
+    /// </summary>
+    static float GetEaseAmount(float halfTime, float elapsed) {
+        if (halfTime <= 0f) return 1f;
+
+        return 1f - Mathf.Pow(0.5f, elapsed / halfTime);
+    }
+
     public void Update() {
+        // Taken before any early exit, so that frames without a wolf or with a hidden bar do not
+        // pile up into one large step later.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastUpdateTime;
+        lastUpdateTime = now;
+
         if (WolfWalker.singleton == null) return;
 
         // A zero fraction hides the children whatever the mission state is.
@@ -69,10 +108,12 @@
                 children.SetActiveRecursively(true);
 
                 Rect pixelInset = lifeMeter.pixelInset;
-                // Each frame closes 20% of the remaining gap, per frame rather than per second.
-                // Going from 10 toward 60, xMax becomes 20, then 28, then 34.4. The clamp keeps
-                // the edge within the recorded full width.
-                pixelInset.xMax = Mathf.Clamp(Mathf.Lerp(lifeMeter.pixelInset.xMax, targetFoodMeter, 0.2f), LMXMin, LMXMax);
+                // Growing and shrinking each have their own half time. With a half time of 0.1,
+                // going from 10 toward 60 puts xMax at 35 after 0.1 seconds at any frame rate.
+                // The clamp keeps the edge within the recorded full width.
+                float halfTime = targetFoodMeter > pixelInset.xMax ? fillHalfTime : drainHalfTime;
+                float easedRight = Mathf.Lerp(pixelInset.xMax, targetFoodMeter, GetEaseAmount(halfTime, elapsed));
+                pixelInset.xMax = Mathf.Clamp(easedRight, LMXMin, LMXMax);
 
                 lifeMeter.pixelInset = pixelInset;
             } else {
